When a downloaded statistics document has no leader rows, the leader list gets one generated row so that it is never empty. Code that receives the list cannot tell this made-up row from a real player: it arrives as an ordinary item in an ordinary list. A screen could therefore present an invented player as the leader, or count one where there is none. Let callers ask whether the leaders were really downloaded, were filled in, or are absent because there was no document at all. The existing lists must keep their present contents and behaviour.

The class turns one statistics document into two lists, and its header comment sets out three outcomes for the leaders. A null document gives an empty list, a document with leader rows gives those rows, and a document without any gives a single generated row. The class knows which of the three happened while it builds the list, but it keeps nothing of that knowledge. All that remains afterwards is a list of TopItem, and GetLeaders returns it with no hint about where the rows came from.

The trouble is sharpest between the second and third outcome. Take a document whose leader array is empty: the check on m_Leaders.Count finds 0, a row with value 1 is built, and the caller gets a list of one. Now take a document with one real leader whose value is 1: the caller again gets a list of one, whose row also has value 1. Nothing in the list's shape separates them. With the new lines the lists are the same as before, but GetLeaderSource answers Placeholder for the first document and Document for the second.

The statistics screen takes its rows from both GetTops and GetLeaders, so it is the natural place to use the answer, for instance to show a text in place of an invented player. I leave that decision to the screen. The generated row probably exists because some display code wants at least one leader, so removing it or returning an empty list in its place could break a caller that is right to rely on it today. Adding an answer beside the list is the compatible way.

I could let callers recognise the generated row by its contents, but that is fragile. Its value of 1 is a perfectly possible real score, and its name carries a random number, so there is no fixed full name to compare against. A caller would also have to copy details that belong to this class, and it would silently go wrong the day those details change. The class that makes the row should be the one to say that it did.

A plain boolean for the generated case would be the smallest answer, but it would merge two situations that matter to a caller. Top(null) is what gets stored for a url before anything has arrived, and LoadTops also builds a Top from null when there is no response. In both cases false would read as if the leaders were real. Three named values keep this apart: None for no document, Document for downloaded rows, Placeholder for the generated one. None still cannot distinguish a load in progress from a failed one, because the class is given the same null for both.

The field starts as None, which is right for a null document. The header says that such a document yields an empty leader list, while the code that checks the count always leaves at least one row, so the null case cannot get as far as the assignment. For every other document the source is settled just before the generated row would be added, while the count still reflects only what was downloaded. The condition that builds the row then tests the same value, so the answer and the row cannot drift apart.

The moment of that decision matters because the getters return live lists. If GetLeaderSource worked the answer out from the list on each call, a caller that cleared or extended the leaders would change it, and after construction a count of 1 proves nothing anyway. I store the result and document that it describes the list as it was built. The comment that speaks of both getters also has to name GetTops and GetLeaders, since a third getter now sits beside them and returns no list.

Tests should pin down all three outcomes: null gives None with no leaders, a document with an empty leader array gives Placeholder with exactly one row, and a document with one leader gives Document with that one row. A document that has no leader section at all should also give Placeholder. One more case is worth having: clear the list obtained from GetLeaders and check that the source stays as it was. Existing callers need no changes, because the constructor's signature and both list getters stay as they are.

@@ -2,7 +2,8 @@
  * Turns one downloaded statistics document into two lists of TopItem rows: the "tops" array, and
  * the array nested under "leaders" inside "leaders". A null document yields two empty lists. A
  * document with no leader rows gets one generated placeholder row instead, so its leader list is
- * never empty.
+ * never empty. GetLeaderSource tells that generated row apart from downloaded ones, and both apart
+ * from a missing document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public class Top
     {
+        /// <summary>
+        /// Where the rows of the leader list come from.
+        /// </summary>
+        public enum LeaderSource
+        {
+            // There was no document, so the leader list was built empty.
+            None,
+
+            // Every leader row was read from the document.
+            Document,
+
+            // The document had no leader rows. The only row is generated and stands for no
+            // real player.
+            Placeholder
+        }
+
+        private LeaderSource m_LeaderSource = LeaderSource.None;
         private List<TopItem> m_Tops = new List<TopItem>();
         private List<TopItem> m_Leaders = new List<TopItem>();
 
@@ -55,9 +73,13 @@
                 }
             }
 
+            // Settled here, while the list holds only downloaded rows. The count says nothing
+            // later, once the placeholder is in or a caller has changed the live list.
+            m_LeaderSource = m_Leaders.Count > 0 ? LeaderSource.Document : LeaderSource.Placeholder;
+
             // The placeholder has value 1, a name with a random number from 0 to 9999 appended,
             // and every meta counter set to 1.
-            if(m_Leaders.Count == 0)
+            if(m_LeaderSource == LeaderSource.Placeholder)
             {
                 JSONClass data = new JSONClass();
                 data["value"].AsInt = 1;
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// Both getters return the live lists, not copies.
+        /// GetTops and GetLeaders return the live lists, not copies.
         /// </summary>
         public List<TopItem> GetTops()
         {
@@ -91,5 +113,14 @@
         {
             return m_Leaders;
         }
+
+        /// <summary>
+        /// Tells whether the leaders were downloaded, generated, or absent for lack of a document.
+        /// Describes the list as it was built; later changes made through GetLeaders do not count.
+        /// </summary>
+        public LeaderSource GetLeaderSource()
+        {
+            return m_LeaderSource;
+        }
     }
 }
